On a touch screen, tapping other UI while the settings menu is open does not close it, because the check for a press over UI only considers the mouse pointer. A tap should close the menu just as a click does, so phone players aren't left with it open.

The closing logic waits for Input.GetMouseButtonDown(0) and then asks EventSystem.current.IsPointerOverGameObject() whether the press is over UI. Unity by default turns a touch into a simulated mouse press, so the first condition passes for a finger. The second does not: without an argument, the call asks about the left mouse pointer, id -1, while the standard input module records touches under their finger ids. On a phone there is normally no record for -1, so the answer is false and the selection check below is never reached.

I want the question to be asked about the pointer that made the press. If a touch is in TouchPhase.Began this frame, its fingerId goes to IsPointerOverGameObject; otherwise the call without an argument stays, which is right for a mouse. Dropping the UI condition would also let taps do something, but then a press on the bare scene would close the menu as well, and the comment above the check rules that out. I also don't want to fall back to the mouse once a starting touch is found, since on a device with both, the mouse pointer may be resting over something unrelated.

Take a tap with fingerId 0 on a panel outside the menu, with nothing selected. Today the check looks up -1, gets false and the menu stays open. With the finger id it looks up 0, gets true, and the null selection lets the menu close. A mouse click on the same panel has touchCount 0, so it asks about -1 as before. A tap on the menu button itself now reaches the selection check, where IsChildOf holds for the button's own transform, so it isn't treated as an outside press.

The event system must already have processed the touch in that frame for the lookup to succeed; the existing selection check probably leans on the same ordering, but this should be confirmed on a device. Tests should pin down a tap over outside UI, a tap over no UI, a tap on the menu button, and an ordinary mouse click.

@@ -121,7 +121,7 @@
 			// Only a press over a UI element can close the menu, and it does unless the selected
 			// object sits under the menu button. No selection also closes it.
 			if(Input.GetMouseButtonDown(0) == true)
-				if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+				if(this.IsPressOverUI())
 				{
 					if ((UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)||
 						(!(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.IsChildOf (this.buttonMenu.transform))))
@@ -131,6 +131,23 @@
 
      }
 
+
+	/// <summary>
+	/// Whether the press that started this frame, by finger or by mouse, is over a UI element.
+	/// </summary>
+	private bool IsPressOverUI()
+	{
+		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		// The event system tracks each touch under its finger id; the call without an id
+		// only knows the mouse.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began)
+				return eventSystem.IsPointerOverGameObject (touch.fingerId);
+		}
+		return eventSystem.IsPointerOverGameObject ();
+	}
 
     private void ClickSound()
 	{
